In HMCHeatMoistComp1D, RunSimComp handles its result series by hand wherever it touches them. The list of eight series is written out when fresh caches are made before the loop and again at the end of every step. The storing calls stand once inside the loop and once more after it, and the transfer of the solution to the 2D elements exists in two copies. A series added or changed in one place is easily missed in another. Each of these jobs should be written down once, with identical stored results, order and times.

RunSimComp mixes the numerical work with a good deal of result bookkeeping, and the bookkeeping is what repeats. Three jobs occur twice each: giving every series a fresh cache, adding the caches to the stored results, and moving the current 1D solution over to the 2D elements. Each copy is written out in full, so the method is longer than its job needs and the copies are held together only by whoever edits them.

The fresh caches are the plainest case. Right after Results.InitHeatRes there are eight NewCache calls, from Temperature through WaterNonEvap, and the end of each step has the same eight in the same order just before CollectResults. If someone adds a ninth series and extends only the first list, that series never gets a new cache after a step. Probably nothing throws; later steps would just write into a cache that may already have been stored, which is hard to spot in a diagram.

Storing has the same weakness in a different shape. Inside the loop, three thermal series are added where tle0 is set, and five moisture series where tlr0 is set. After the loop all eight are added again in one run. A series missing from the last run would lose its final point and nothing else, which is exactly the kind of gap that survives a quick look at the curves.

The transfer of the solution is the longest duplicate. Both copies call SetRes with T1 and VC1, allocate four arrays of two columns per 1D element, fill them in parallel through GetCurWeWnResult, hand them to SetWeWn, and then run UpdateT and UpdateV over ListElements. Only the local names differ: remTE and its companions after a wakeup, TE and its companions at the end of a step. The wakeup copy even carries a stray empty statement.

I give each job one private method in this class: NewResultCaches, StoreThermalResults, StoreMoistResults and PushSolutionToElements. RunSimComp then says what happens at each point, and the lists live in one place. Storing stays split in two because the loop stores the two groups at separate points, tracked by tle0 and tlr0. A single method for all eight would not fit there.

The obvious alternative is to keep the series in a list and loop over it. That needs a common type for them, and nothing around these lines names one; I would be assuming that Temperature and WaterEvap share a declared type. Moving the methods into the results class would also be possible, but it widens the work to a class whose other users I would have to check. Private methods that call the same members are enough.

The order of calls matters to me even where it probably has no effect. The run after the loop goes Temperature, Maturity, Strength, RelativeHumidity, VaporContent, VaporPressure, WaterEvap, WaterNonEvap. The thermal method followed by the moisture method yields precisely that sequence. Likewise NewResultCaches keeps the order that both existing lists already have, so no series is touched earlier or later relative to another.

The storing methods take the time in seconds and do the conversion themselves, since every present call repeats (float)(tl0 / 3600.0D). With tl0 at 5400.0, the present thermal lines pass 1.5 to Temperature, Maturity and Strength. StoreThermalResults(tl0) computes the same expression and passes 1.5 to the same three. The division is still done in double and narrowed afterwards, so the stored time does not shift by a rounding step.

For the transfer, take a model with three 1D elements. Today a wakeup step allocates four 3 by 2 arrays under the rem names, and the end of the step allocates another four. With PushSolutionToElements, each call allocates four 3 by 2 arrays, so a wakeup step still makes eight in all and an ordinary step four. The values that reach SetWeWn come from the same GetCurWeWnResult calls at the same moments.

It is tempting to allocate those arrays once and reuse them, but I leave that alone. SetWeWn may keep the references it receives, and GetCurWeWnResult may skip entries for some elements, in which case old values would linger. Both would have to be checked first, and neither belongs to a change whose point is that results stay as they are. Fresh arrays on each call preserve the present semantics without any such assumption.

TmpResults1D is created in RunSimComp and still used there after the transfer, by AdjustResultsForWakingup in one place and CollectResults in the other. I therefore pass it in and let the method fill it. This relies on HMCTmpResults1D being a reference type, which it probably is given how it is constructed and shared, but that is worth confirming: with a struct, the caller would keep an unfilled copy. T1 and VC1 are passed as arguments too, because they are locals of RunSimComp.

What stays outside the methods is deliberate. At the end of a step the new caches must come after the elements have taken the solution and before CollectResults fills them, so these remain two separate calls in that order. At a wakeup there is no new cache at all, since AdjustResultsForWakingup works on the caches already in place. Folding cache creation into the transfer would therefore wipe values that the wakeup path needs.

Callers should see no difference. TELVINOProblem2D builds the object through the constructor with the geometry, description, mesh, time length and start time, and that signature is not involved. The new methods are private, no message changes, and no exception is caught or raised differently. The parallel loops keep the same bodies and run in the same sequence, each finishing before the next begins.

A test should run a small model with a wakeup partway through and compare all eight series, both times and values, before and after the rewrite. It should look in particular at the last stored time, which must exist in the thermal and the moisture groups alike, and at the point stored around the wakeup. Exact equality is the right measure wherever the solver itself is repeatable; since assembly is parallel, summation order may vary the last digits, so a tight tolerance is safer.

@@ -195,14 +195,7 @@
             object rslockobj = new object();
 
             Results.InitHeatRes();
-            Results.Temperature.NewCache();
-            Results.Maturity.NewCache();
-            Results.Strength.NewCache();
-            Results.RelativeHumidity.NewCache();
-            Results.VaporContent.NewCache();
-            Results.VaporPressure.NewCache();
-            Results.WaterEvap.NewCache();           
-            Results.WaterNonEvap.NewCache();
+            NewResultCaches();
             HMCTmpResults1D TmpResults1D = new HMCTmpResults1D();
             // xpos holds Count+1 node coordinates: the first element's X1, then each element's X2.
             // xwe holds two values per element filled by SetXWe.
@@ -377,17 +370,7 @@
                     // After a wakeup, the current solution and the per-element TE, Fcc, We and Wn
                     // values are pushed to TmpResults1D. The 2D proxies are updated from it and
                     // their cached results adjusted before this step is solved.
-                    TmpResults1D.SetRes(T1, VC1);
-                    
-                    double[,] remTE = new double[ListElements1D.Count, 2];
-                    double[,] remFcc = new double[ListElements1D.Count, 2];
-                    double[,] remWe = new double[ListElements1D.Count, 2];
-                    double[,] remWn = new double[ListElements1D.Count, 2];
-                    Parallel.ForEach(ListElements1D, x => x.GetCurWeWnResult(remTE, remFcc, remWe, remWn)); ;                    
-                    TmpResults1D.SetWeWn(remTE, remFcc, remWe, remWn);
-
-                    Parallel.ForEach(ListElements, x => x.UpdateT(TmpResults1D));
-                    Parallel.ForEach(ListElements, x => x.UpdateV(TmpResults1D));
+                    PushSolutionToElements(TmpResults1D, T1, VC1);
 
                     Parallel.ForEach(ListElements, x => x.AdjustResultsForWakingup(Results.Temperature.Cache, Results.Maturity.Cache, Results.Strength.Cache, Results.RelativeHumidity.Cache, Results.VaporContent.Cache, Results.VaporPressure.Cache, Results.WaterEvap.Cache, Results.WaterNonEvap.Cache, TmpResults1D));
                     // A field that did not wake up still advances to its last solved values.
@@ -414,9 +397,7 @@
                     tle0 = tl0;
                     // The caches stored here were filled at the end of the previous step, which
                     // ended at tl0.
-                    Results.Temperature.AddCacheToRes((float)(tl0 / 3600.0D));
-                    Results.Maturity.AddCacheToRes((float)(tl0 / 3600.0D));
-                    Results.Strength.AddCacheToRes((float)(tl0 / 3600.0D));
+                    StoreThermalResults(tl0);
                 }
 
                 // Moisture results are stored on the first step or a moisture wakeup. After a
@@ -429,11 +410,7 @@
                                   | (tl0 - tlr0 >= 4.0D * 24.0D * 3600.0D))
                 {
                     tlr0 = tl0;
-                    Results.RelativeHumidity.AddCacheToRes((float)(tl0 / 3600.0D));
-                    Results.VaporContent.AddCacheToRes((float)(tl0 / 3600.0D));
-                    Results.VaporPressure.AddCacheToRes((float)(tl0 / 3600.0D));
-                    Results.WaterEvap.AddCacheToRes((float)(tl0 / 3600.0D));
-                    Results.WaterNonEvap.AddCacheToRes((float)(tl0 / 3600.0D));
+                    StoreMoistResults(tl0);
                 }
                                                
                 // Only the active part is cleared: zct entries, and zct - 1 for the off-diagonal.
@@ -538,26 +515,10 @@
 
                 //Update State and check Material Properties
                 //Again for update
-                TmpResults1D.SetRes(T1, VC1);
-
-                double[,] TE = new double[ListElements1D.Count, 2];
-                double[,] Fcc = new double[ListElements1D.Count, 2];
-                double[,] We = new double[ListElements1D.Count, 2];
-                double[,] Wn = new double[ListElements1D.Count, 2];
-                Parallel.ForEach(ListElements1D, x => x.GetCurWeWnResult(TE, Fcc, We, Wn));
-                TmpResults1D.SetWeWn(TE, Fcc, We, Wn);
-
-                Parallel.ForEach(ListElements, x => x.UpdateT(TmpResults1D));
-                Parallel.ForEach(ListElements, x => x.UpdateV(TmpResults1D));
-
-                Results.Temperature.NewCache();
-                Results.Maturity.NewCache();
-                Results.Strength.NewCache();
-                Results.RelativeHumidity.NewCache();
-                Results.VaporContent.NewCache();
-                Results.VaporPressure.NewCache();
-                Results.WaterEvap.NewCache();
-                Results.WaterNonEvap.NewCache();
+                PushSolutionToElements(TmpResults1D, T1, VC1);
+
+                // The new caches are filled by CollectResults below.
+                NewResultCaches();
                 Parallel.ForEach(ListElements, x => x.CollectResults(Results.Temperature.Cache, Results.Maturity.Cache, Results.Strength.Cache, Results.RelativeHumidity.Cache, Results.VaporContent.Cache, Results.VaporPressure.Cache, Results.WaterEvap.Cache, Results.WaterNonEvap.Cache, TmpResults1D));
 
                 Results.Mesh.CalcCachedResultsTemp(Results.Maturity.Cache, Results.Strength.Cache);
@@ -581,14 +542,8 @@
 
             ListReqCtrl.ForEach(x => x.SupervisionEnd());
 
-            Results.Temperature.AddCacheToRes((float)(tl0 / 3600.0D));
-            Results.Maturity.AddCacheToRes((float)(tl0 / 3600.0D));
-            Results.Strength.AddCacheToRes((float)(tl0 / 3600.0D));
-            Results.RelativeHumidity.AddCacheToRes((float)(tl0 / 3600.0D));
-            Results.VaporContent.AddCacheToRes((float)(tl0 / 3600.0D));
-            Results.VaporPressure.AddCacheToRes((float)(tl0 / 3600.0D));
-            Results.WaterEvap.AddCacheToRes((float)(tl0 / 3600.0D));            
-            Results.WaterNonEvap.AddCacheToRes((float)(tl0 / 3600.0D));
+            StoreThermalResults(tl0);
+            StoreMoistResults(tl0);
             Parallel.ForEach(ListElements, x => x.CollectEarlyFreezing(Results.EarlyFreezing.Data));
             Parallel.ForEach(ListElements, x => x.CollectTMaxExceeded(Results.TMaxExceeded.Data));
             // Four of the moisture series, excluding WaterNonEvap, are trimmed with
@@ -626,5 +581,68 @@
             ReportProgress(1.0D, Xlator.X("Uppdaterar diagramdata..."));
             Results.SetHeatSimValid();
         }
+
+        /// <summary>
+        /// Gives every thermal and moisture result series a new cache. A series added to the
+        /// simulation must be listed here and in one of the two store methods below.
+        /// </summary>
+        private void NewResultCaches()
+        {
+            Results.Temperature.NewCache();
+            Results.Maturity.NewCache();
+            Results.Strength.NewCache();
+            Results.RelativeHumidity.NewCache();
+            Results.VaporContent.NewCache();
+            Results.VaporPressure.NewCache();
+            Results.WaterEvap.NewCache();
+            Results.WaterNonEvap.NewCache();
+        }
+
+        /// <summary>
+        /// Adds the current caches of the thermal series to the results. The time is given in
+        /// seconds and stored in hours.
+        /// </summary>
+        private void StoreThermalResults(double time)
+        {
+            float hours = (float)(time / 3600.0D);
+            Results.Temperature.AddCacheToRes(hours);
+            Results.Maturity.AddCacheToRes(hours);
+            Results.Strength.AddCacheToRes(hours);
+        }
+
+        /// <summary>
+        /// Adds the current caches of the moisture series to the results. The time is given in
+        /// seconds and stored in hours.
+        /// </summary>
+        private void StoreMoistResults(double time)
+        {
+            float hours = (float)(time / 3600.0D);
+            Results.RelativeHumidity.AddCacheToRes(hours);
+            Results.VaporContent.AddCacheToRes(hours);
+            Results.VaporPressure.AddCacheToRes(hours);
+            Results.WaterEvap.AddCacheToRes(hours);
+            Results.WaterNonEvap.AddCacheToRes(hours);
+        }
+
+        /// <summary>
+        /// Fills tmpres with the given temperatures and vapour contents and with the current
+        /// values of the 1D elements, then updates the 2D element proxies from it. The result
+        /// caches are not touched.
+        /// </summary>
+        private void PushSolutionToElements(HMCTmpResults1D tmpres, double[] T, double[] VC)
+        {
+            tmpres.SetRes(T, VC);
+
+            // New arrays on every call, two values per 1D element.
+            double[,] TE = new double[ListElements1D.Count, 2];
+            double[,] Fcc = new double[ListElements1D.Count, 2];
+            double[,] We = new double[ListElements1D.Count, 2];
+            double[,] Wn = new double[ListElements1D.Count, 2];
+            Parallel.ForEach(ListElements1D, x => x.GetCurWeWnResult(TE, Fcc, We, Wn));
+            tmpres.SetWeWn(TE, Fcc, We, Wn);
+
+            Parallel.ForEach(ListElements, x => x.UpdateT(tmpres));
+            Parallel.ForEach(ListElements, x => x.UpdateV(tmpres));
+        }
     }
 }
